The download popup shows a percentage only as it stood when the message was set up, and an announcement that a download will start stays on screen after the download is running. Callers should be able to report progress to an open popup: an announcement for that game turns into the on-the-way message, and a percentage already on display is refreshed without switching the layout again. Progress for a different game, or while the popup shows a question or warning, must leave it untouched, and the caller should learn whether the report was used. Existing messages keep their texts.

The popup is filled once and then forgets everything. AsItsOnTheWay takes a game name and a percentage, formats both into texts and returns the popup for chaining. Nothing about the game or the kind of message is kept in a field, so once the method returns, the popup cannot tell which download it is describing or whether it is describing one at all.

That matters because the percentage is the one piece of this popup that goes out of date while the user is looking at it. The value written to _infoText is whatever the caller had at that moment. The only way to refresh it today is to call AsItsOnTheWay again, which posts the ShowOnTheWay event to the state machine again and rewrites the message and the button text as well. Whether a repeated event restarts a transition depends on the scene, but a progress figure should not have to depend on that.

The announcements have a related gap. AsDownloadAvailable and AsDownloadRequired both tell the user that the game will start downloading and suggest other games meanwhile. When the download does start, the sentence is no longer right, and the popup has no notion that the on-the-way message is the natural successor. A caller could make the switch itself, but it would first have to know that the popup it holds is still an announcement, and for the same game.

I know of one caller, AutoLaunchGameController, that takes the last entry of the navigation stack and casts it to ItsOnTheWayPopup. A popup obtained that way says nothing about its contents, so code in that position has to guess. It is better that the popup answers for itself, since it is the only object that sees every message being set.

So I want the popup to remember two things: the game name and a small stage with three values, None, Announced and OnTheWay. A new public method, ReportProgress, takes the game name and the percentage and decides from those. With None, or with another name, it returns false and touches nothing. With Announced it runs AsItsOnTheWay, which does the full switch. With OnTheWay it only writes the percentage text. In the last two cases it returns true.

I considered one flag per message, five in all, but the progress logic only cares about the three cases, and a finer enum would have values that nothing reads. I also considered letting the popup pull the percentage from a delegate. That needs some regular tick from the base class, and I would be guessing at how the framework offers one. Pushing the value in from whoever already follows the download is simpler and matches how every other text gets here.

Not every message should give way to progress. GameLaunchController awaits the result of a popup set up with AsUpdateAvailable, which is a question to the user. If a report replaced that question with a status line, a tap meant to dismiss the status would probably be read as an answer. The warning about downloading away from Wi-Fi deserves the same care, because the user should get to read it. Both therefore stay in stage None, and a report leaves them alone.

The safest way to get that is to make None the result of every layout switch. The three Content_Show methods each post one event today. I route them through a private ShowLayout, which clears the stage and the name and then posts the same event name as before. A message that wants progress then has to opt in after switching the layout, and one that does nothing special is excluded by default. The update question and the Wi-Fi warning probably need no change of their own, as long as they switch through Content_ShowDownloadRequired, which is worth checking. Because the Content_Show methods are public, this also covers outside code that switches the layout directly: the remembered game is dropped with the message it belonged to.

This makes the order inside the As methods significant. The stage must be set after the layout call, or ShowLayout would wipe it straight away. AsItsOnTheWay sets it after its texts, and the two announcements set it in a shared helper that runs after their Content_Show call. Since both announcements build exactly the same three-line text, Announce can hold that text once together with the bookkeeping, and each public method keeps only its choice of layout.

Take AsDownloadAvailable("Chess") followed by a download that reaches 40. Under the present lines the popup keeps showing "Chess" and the will-start sentence until someone calls AsItsOnTheWay("Chess", 40f) on it. Under the new lines ReportProgress("Chess", 40f) finds stage Announced and a matching name, posts ShowOnTheWay once, fills the downloaded message, formats 40 into the percentage line, sets the button text and returns true. A following ReportProgress("Chess", 55f) finds OnTheWay, rewrites _infoText with 55 and posts no event.

With the same popup, ReportProgress("Checkers", 55f) returns false and the text about Chess stays. If the popup is switched with Content_ShowDownloadRequired in between, a later report for Chess returns false as well, because the stage is None by then. The name comparison is ordinary string equality, so a caller has to pass the same name that it used for the message. Two games with an identical display name cannot be told apart, but the popup has never been given anything more precise than the name.

I keep the percentage exactly as it comes. The resource string decides how it is printed, and AsItsOnTheWay and ReportProgress share one small method for it, so the two cannot drift into different formats or scales. I do not reject a lower value than the last one either: a restarted download may honestly go backwards, and a popup that refuses to follow would be wrong. There is also no special end state at full progress, as the existing texts offer nothing I could safely use for it.

For existing callers nothing should feel different. The signatures and return values of the As methods stay, the strings they write are the same, and the layout events carry the same names. The only additions are two private fields, a private enum, three private helper methods and the one public method. The comment on AsItsOnTheWay says that it alone sets _infoText, which stops being true, so it has to mention progress reports. Reports are expected on the thread that already sets these texts; a caller with a background download probably has to hop over first, just as it would for AsItsOnTheWay.

A test should pin down the decisions rather than the wording. An announcement followed by a report for the same game should end in the on-the-way message with exactly one ShowOnTheWay event, and a second report should change only the percentage text. A report for another game, and a report after a bare Content_Show call, should return false and leave all texts alone. The case I would guard most closely is the update question: after AsUpdateAvailable for a game, a report for that very game must return false, since that is where a mistake would disturb an answer the user is about to give.

@@ -4,6 +4,10 @@
  * returns the popup for chaining. The main button closes it with Unit.Nothing, a result that
  * carries no choice. The constructor wires the buttons found by InitializeComponents, so those
  * lookups must already have run.
+ *
+ * The popup remembers which game's download it announces or follows, so that ReportProgress can
+ * keep an open popup up to date. Every layout switch forgets that game; a message that wants
+ * progress reports has to set it again afterwards.
  */
 using Evtero;
 using Evtero.Events;
@@ -29,6 +33,20 @@
 
         #endregion
 
+        /// <summary>
+        /// How the message on display relates to a download. None covers questions and warnings,
+        /// which progress reports must not replace.
+        /// </summary>
+        private enum DownloadStage
+        {
+            None,
+            Announced,
+            OnTheWay
+        }
+
+        private DownloadStage _stage = DownloadStage.None;
+        private string _gameName;
+
         public ItsOnTheWayPopup(SceneObject rootSceneObject) : base(rootSceneObject)
         {
             HandleCloseButton(_closeBtn);
@@ -38,8 +56,8 @@
         #region As...Popup
 
         /// <summary>
-        /// Only this method sets _infoText and _btnName; the other As methods leave whatever text
-        /// those already hold.
+        /// Only this method sets _btnName, and only this method and ReportProgress set _infoText;
+        /// the other As methods leave whatever text those already hold.
         /// </summary>
         public ItsOnTheWayPopup AsItsOnTheWay(string gameName, float percentDownloaded)
         {
@@ -47,8 +65,10 @@
             _multilineText.Text =
                 string.Format(AppResources.Popups_line_Downloaded, gameName) + "\r\n" +
                 AppResources.Popups_line_EnjoyYourOtherGames;
-            _infoText.Text = string.Format(AppResources.Popups_line_PercentDownloaded, percentDownloaded);
+            ShowPercent(percentDownloaded);
             _btnName.Text = AppResources.Popups_btnName_Ok;
+            _stage = DownloadStage.OnTheWay;
+            _gameName = gameName;
             return this;
         }
 
@@ -59,72 +79,113 @@
         public ItsOnTheWayPopup AsDownloadAvailable(string gameName)
         {
             Content_ShowDownloadAvailable();
+            return Announce(gameName);
+        }
+
+        /// <summary>
+        /// Uses the download-required layout but also overwrites the _t0 title. The other methods
+        /// that use this layout leave _t0 as it is, so a reused popup keeps this title.
+        /// </summary>
+        public ItsOnTheWayPopup AsUpdateAvailable(string gameName)
+        {
+            Content_ShowDownloadRequired();
+            _t0.Text = AppResources.Popups_line_UpdateAvailable;
+            _multilineText.Text =
+                string.Format(AppResources.Popups_line_NewVersionAvailable, gameName) + "\r\n" +
+                AppResources.Popups_line_DoYouWantDownload;
+            return this;
+        }
+
+        /// <summary>
+        /// Same text as AsDownloadAvailable, but in the download-required layout.
+        /// </summary>
+        public ItsOnTheWayPopup AsDownloadRequired(string gameName)
+        {
+            Content_ShowDownloadRequired();
+            return Announce(gameName);
+        }
+
+        /// <summary>
+        /// size is treated as bytes and shown in megabytes: 5,242,880 / (1024 * 1024) gives 5. The
+        /// float divisor keeps fractions, so 1,572,864 gives 1.5.
+        /// </summary>
+        public ItsOnTheWayPopup AsDownloadRequiredOn3G(string gameName, int size)
+        {
+            Content_ShowDownloadRequired();
+            _multilineText.Text =
+                gameName + "\r\n" +
+                string.Format(AppResources.Popups_line_RequiresDownloading, size / (1024f * 1024f)) + "\r\n" +
+                AppResources.Popups_line_RecommendedWiFi;
+            return this;
+        }
+
+        /// <summary>
+        /// Brings the popup up to date with a running download. An announcement for the game turns
+        /// into the on-the-way message; a percentage already on display is only rewritten. Returns
+        /// false and changes nothing when the popup is about another game or shows a question or
+        /// warning. percentDownloaded has the same scale as in AsItsOnTheWay.
+        /// </summary>
+        public bool ReportProgress(string gameName, float percentDownloaded)
+        {
+            if (_stage == DownloadStage.None || _gameName != gameName)
+                return false;
+
+            if (_stage == DownloadStage.Announced)
+                AsItsOnTheWay(gameName, percentDownloaded);
+            else
+                ShowPercent(percentDownloaded);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Must run after the layout switch, which forgets the game.
+        /// </summary>
+        private ItsOnTheWayPopup Announce(string gameName)
+        {
             _multilineText.Text =
                 gameName + "\r\n" +
                 AppResources.Popups_line_WillStartDownloading + "\r\n" +
                 AppResources.Popups_line_PlayOtherGames;
-            return this;
-        }
-
-        /// <summary>
-        /// Uses the download-required layout but also overwrites the _t0 title. The other methods
-        /// that use this layout leave _t0 as it is, so a reused popup keeps this title.
-        /// </summary>
-        public ItsOnTheWayPopup AsUpdateAvailable(string gameName)
-        {
-            Content_ShowDownloadRequired();
-            _t0.Text = AppResources.Popups_line_UpdateAvailable;
-            _multilineText.Text =
-                string.Format(AppResources.Popups_line_NewVersionAvailable, gameName) + "\r\n" +
-                AppResources.Popups_line_DoYouWantDownload;
-            return this;
-        }
-
-        /// <summary>
-        /// Same text as AsDownloadAvailable, but in the download-required layout.
-        /// </summary>
-        public ItsOnTheWayPopup AsDownloadRequired(string gameName)
-        {
-            Content_ShowDownloadRequired();
-            _multilineText.Text =
-                gameName + "\r\n" +
-                AppResources.Popups_line_WillStartDownloading + "\r\n" +
-                AppResources.Popups_line_PlayOtherGames;
-            return this;
-        }
-
-        /// <summary>
-        /// size is treated as bytes and shown in megabytes: 5,242,880 / (1024 * 1024) gives 5. The
-        /// float divisor keeps fractions, so 1,572,864 gives 1.5.
-        /// </summary>
-        public ItsOnTheWayPopup AsDownloadRequiredOn3G(string gameName, int size)
-        {
-            Content_ShowDownloadRequired();
-            _multilineText.Text =
-                gameName + "\r\n" +
-                string.Format(AppResources.Popups_line_RequiresDownloading, size / (1024f * 1024f)) + "\r\n" +
-                AppResources.Popups_line_RecommendedWiFi;
-            return this;
+            _stage = DownloadStage.Announced;
+            _gameName = gameName;
+            return this;
+        }
+
+        private void ShowPercent(float percentDownloaded)
+        {
+            _infoText.Text = string.Format(AppResources.Popups_line_PercentDownloaded, percentDownloaded);
         }
         #endregion
 
         public void Content_ShowDownloadRequired()
         {
-            _content.StateMachine.PostEvent(new ParamEvent<FastString>("ShowDownloadRequired"));
+            ShowLayout("ShowDownloadRequired");
 
         }
 
         public void Content_ShowDownloadAvailable()
         {
-            _content.StateMachine.PostEvent(new ParamEvent<FastString>("ShowDownloadAvailable"));
+            ShowLayout("ShowDownloadAvailable");
 
         }
 
         public void Content_ShowOnTheWay()
         {
-            _content.StateMachine.PostEvent(new ParamEvent<FastString>("ShowOnTheWay"));
-
-        }
+            ShowLayout("ShowOnTheWay");
+
+        }
+
+        /// <summary>
+        /// Forgets the game first, so a message takes progress reports only if it asks for them.
+        /// </summary>
+        private void ShowLayout(string eventName)
+        {
+            _stage = DownloadStage.None;
+            _gameName = null;
+            _content.StateMachine.PostEvent(new ParamEvent<FastString>(eventName));
+        }
+
         /// <summary>
         /// CloseBtn is found under the root, BtnName under _mainBtn and the rest under _content, so
         /// _content and _mainBtn must be found before the lookups that depend on them.
